Chest icons and loaded offer icons in an offer's contents row are always laid out at width 100 and depth 10. A row prefab with a bigger or smaller icon area, or with other widgets layered around the icon, cannot adjust either value without a code change that hits every other row too. Let each row prefab choose the width and depth of these icons in the inspector. Both kinds of icon must follow the same settings, and the height must still follow the texture's proportions. Prefabs that set nothing must look exactly as they do today.

The numbers 100 and 10 sit in two places: the callback that receives the loaded offer icon, and the loop that ScaleChestIcon runs over the children of IconAnchorGO. Each place sets keepAspectRatio to BasedOnWidth, calls SetWidth(100) and sets depth to 10. Nothing on the component feeds into those values, so whoever lays out the row can move the anchor but cannot say how large the icon on it should be or where it sits in the layering.

The component already exposes its labels and its anchor as public fields, which Unity shows in the inspector. Two more public fields, IconWidth and IconDepth, fit that habit. They are plain ints, matching the literals they replace, and they start at 100 and 10. A prefab saved before the fields existed has no stored value for them, so Unity keeps the initialisers and the row looks the same.

I considered passing the sizes to Setup instead. The program calls Setup(item) on the component it fetches from the row object, and that call should keep compiling and behaving as it does. The caller knows which item it is showing, but the right icon size is a property of the prefab's layout, so the prefab is the better home for it. Scaling IconAnchorGO's transform is the other tempting route, but it would do nothing for depth, and it would scale anything else placed under the anchor.

With two fields in play, keeping both copies of the three assignments invites them to drift, for example if one branch reads IconWidth and the other keeps a literal. The comment beside customChest.Init already promises that chests get the same sizing as the other icons. I therefore put the assignments in one protected helper, ApplyIconLayout, which takes the UIWidget, and call it from both places. ScaleChestIcon keeps its name, its visibility and its empty parameter list, because it is handed to Init as a callback.

Take an offer icon whose texture is 200 by 150. Today it comes out 100 wide, so 75 high, at depth 10. With untouched fields the result is the same. If a prefab sets IconWidth to 160 and IconDepth to 25, today's code has nowhere to read that from and still gives 100 by 75 at depth 10, whereas the new code gives 160 by 120 at depth 25. A chest child with the same texture gets the same figures, since it goes through the same helper.

Timing matters a little, because the offer icon arrives through a callback. The fields are read when the layout is applied, not when the load is requested, so a value serialised on the prefab is in place long before then. The other side of this is that changing a field after the icon is laid out does not resize it. That is acceptable for a prefab setting, and I don't want a per-frame check for it.

Some behaviour stays put on purpose. An icon or anchor child without a UIWidget still fails with a null reference, now inside the helper instead of at the call site, and the comment stating that requirement stays in the loop. I add no guard for a zero or negative width: what SetWidth does with one still has to be checked, and a silent correction here would hide a prefab mistake. Two comments quote the literal width, so both need rewording: the one beside Init should name the fields, and the one about proportions belongs on the helper.

A test should build the component with a widget child under the anchor, call ScaleChestIcon, and check width 100 and depth 10 with default fields. It should then repeat with 160 and 25 and expect those values, with BasedOnWidth set in both cases. A second child in the anchor is worth including, to pin down that every child is laid out. The loaded offer icon deserves the same two checks, although that probably needs a stand-in for the resource cache.

@@ -14,6 +14,12 @@
 		public UILabel QuantityLabel;
 		public UILabel DescriptionLabel;
 		public GameObject IconAnchorGO;
+		
+		// Layout of chest icons and loaded offer icons. Set these on the row's prefab when its icon
+		// area is not the usual size, or when other widgets must sit above or below the icon.
+		// Hero chiclets do not use them.
+		public int IconWidth = 100;
+		public int IconDepth = 10;
 		
 		protected LimitedTimeOfferComponent.LTOBundledItem Item;
 		
@@ -50,8 +56,8 @@
 				DescriptionLabel.text = config2.Title;
 				CustomChest customChest = gameObject.AddComponent<CustomChest>();
 				customChest.DefaultContainer = IconAnchorGO;
-				// ScaleChestIcon is passed as the Init callback. It applies the same sizing as the
-				// other icon branch (width 100, depth 10) to every child of IconAnchorGO.
+				// ScaleChestIcon is passed as the Init callback. It applies the same layout as the
+				// other icon branch (IconWidth, IconDepth) to every child of IconAnchorGO.
 				customChest.Init(config2,ScaleChestIcon);
 			}
 			else if(config != null)
@@ -66,9 +72,7 @@
 						IconAnchorGO.AddChild(icon);
 						icon.transform.localPosition = Vector3.zero;
 						icon.transform.localScale = Vector3.one;
-						icon.GetComponent<UIWidget>().keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
-						icon.GetComponent<UIWidget>().SetWidth(100);
-						icon.GetComponent<UIWidget>().depth = 10;
+						ApplyIconLayout(icon.GetComponent<UIWidget>());
 					}
 				},false); 
 			}
@@ -78,11 +82,18 @@
 		{
 			foreach (Transform child in IconAnchorGO.transform)
 			{
-				// Every child of the anchor must carry a UIWidget. Keeping aspect by width means
-				// the height follows the texture's proportions at width 100.
-				child.GetComponent<UIWidget>().keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
-				child.GetComponent<UIWidget>().SetWidth(100);
-				child.GetComponent<UIWidget>().depth = 10;
+				// Every child of the anchor must carry a UIWidget.
+				ApplyIconLayout(child.GetComponent<UIWidget>());
 			}
 		}
+
+		// Gives an icon the width and depth set on this row. Keeping aspect by width means the
+		// height follows the texture's proportions at IconWidth. The fields are read on each call,
+		// so changing them later does not resize an icon that is already laid out.
+		protected void ApplyIconLayout(UIWidget widget)
+		{
+			widget.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
+			widget.SetWidth(IconWidth);
+			widget.depth = IconDepth;
+		}
 	}
